The stock settings enum promises that each member's default value tells how the stored setting is read, but that does not hold. Some defaults hold a type, and the default for MARKET_DEFAULT_DOVIZ is null, so nothing says that the setting is a nullable number. Any code that wants to parse a setting or pick an editor for it has to know such cases by heart.

Callers should be able to ask any stock setting for the type of its value and get one dependable answer, or null where none is declared. Existing labels, groups, defaults and numeric values must stay as they are.

The summary on StokParamTip says that every member has a DefaultValue whose type tells how the stored setting is read. The lines below it do not keep that promise. MARKET_CALISMA_TARIHI is declared with DefaultValue(typeof(System.DateTime)), which picks the single-object constructor, so Value is the System.Type object for DateTime. MARKET_DEFAULT_DOVIZ is declared with DefaultValue(typeof(int?), null), which picks the (Type, string) constructor, so Value is whatever the converter makes of a null string. For a nullable int that is null.

That second form is the real gap. DefaultValueAttribute uses the type argument for the conversion and then forgets it; it exposes only Value. Once MARKET_DEFAULT_DOVIZ has a null Value, a reader that fetches the attribute cannot learn that the setting is an int?. The first form has a milder trouble: calling GetType on its Value describes the Type object itself and not DateTime, so a reader has to know that it must unwrap it.

The four SUPER_POS members use the null form with typeof(string). As far as I know the string converter turns null into an empty string, so the type could be inferred there, but only through a quirk of that converter. I do not want the answer for a service address or key to hang on that. Stating string outright on those four members costs one line each and removes the doubt.

The tempting shortcut is to rewrite the null forms as DefaultValue(typeof(int?)) and DefaultValue(typeof(string)), so that they look like their neighbours. I reject that because it changes what existing readers get from Value: a Type object would turn up where there is null or an empty string today. A settings reader that takes Value as the fallback would then hand a Type to code that expects a currency id or a string. The defaults have to stay exactly as they are, so the missing fact needs a place of its own.

Another route is to read the constructor arguments through CustomAttributeData, which does keep typeof(int?). It needs no extra declaration, but it ties the lookup to argument positions and to whichever overload each member happens to use. I prefer a small attribute, StokParamDegerTipAttribute, which holds one System.Type and is placed only on the five members whose default is declared with a null string. The price is that the type is written twice on adjacent lines of those members, which is easy to check by eye and easy to pin in a test.

The question itself becomes an extension method, GetDegerTipi, on StokParamTip. It finds the enum field by name and takes the explicit type if there is one. Otherwise it looks at the DefaultValue: a Value that is itself a Type is returned as it is, and any other non-null Value answers with its own runtime type. That last branch serves members whose default is a converted instance, such as a number or a bool built from text. The explicit type comes first, so the string members never depend on the converter.

Two inputs show the difference. For MARKET_DEFAULT_DOVIZ the only thing to read today is a null Value, which says nothing; GetDegerTipi gives typeof(int?), with the nullability intact so that a caller can tell that an empty setting is legal. For MARKET_CALISMA_TARIHI, Value is typeof(System.DateTime) today and its GetType is a runtime type class; GetDegerTipi gives typeof(System.DateTime) directly, with no extra declaration on that member.

Null is a proper answer in two cases. CalismaTarihi and the members after it have no attributes, and I know that DolayliParametreler, one of that group, is passed to StokParam.GetParam, so such members are in real use and must not make the lookup throw. The parameter form also casts a raw enumValue to StokParamTip, and a cast accepts any number. For (StokParamTip)99, ToString gives "99", GetField finds nothing, and the method returns null. I do not invent a type such as string for either case, because that would hide the fact that nothing is declared.

The comments have to follow. The enum summary should stop claiming that the default's type is enough and point to GetDegerTipi, and so should the header text. The note on MARKET_DEFAULT_DOVIZ should say why its type is stated separately, and the one above CalismaTarihi should mention the null answer. Display, DefaultValue and the numbers are untouched, so lookups by attribute type get what they get now. A reader that picks attributes by position would be fragile, and it is worth a quick check that none exists.

A test should pin int? for MARKET_DEFAULT_DOVIZ, string for each of the four SUPER_POS members, DateTime for MARKET_CALISMA_TARIHI, bool for MARKET_HIZLI_SATIS, and null for both CalismaTarihi and an undefined number. It should also assert that the DefaultValue of MARKET_DEFAULT_DOVIZ still has a null Value. A useful general case walks every member with a DefaultValue and requires a non-null type, so that a setting added later with a null default cannot quietly lose its type.

@@ -1,8 +1,8 @@
 /*
  * Lists setting keys for stock, purchasing, market and Super Pos work as enum members. Each
  * attributed member pairs a DisplayAttribute (label and group for a settings screen) with a
- * DefaultValueAttribute that a reader can fetch by reflection. Members from 14 on carry no
- * attributes.
+ * DefaultValueAttribute that a reader can fetch by reflection; GetDegerTipi gives the type of the
+ * stored value. Members from 14 on carry no attributes.
  */
 namespace Velrevex.Interface
 {
@@ -10,8 +10,9 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// Each member carries its display text, group and a DefaultValue whose type says how the
-    /// stored setting is read; keep the numeric values stable since they identify stored settings.
+    /// Members 1 to 13 carry their display text, group and a DefaultValue. Ask GetDegerTipi for the
+    /// type a stored setting is read as, since the DefaultValue alone does not always show it; keep
+    /// the numeric values stable since they identify stored settings.
     /// </summary>
     public enum StokParamTip
     {
@@ -46,21 +47,27 @@
         [DefaultValue(typeof(System.DateTime))] MARKET_CALISMA_TARIHI = 6,
         /// <summary>
         /// The null string still goes through the (Type, string) constructor, unlike the
-        /// single-argument bool and DateTime members.
+        /// single-argument bool and DateTime members. Value is then null and the type is lost, so
+        /// it is stated separately.
         /// </summary>
         [Display(Description = "Market TL Döviz", GroupName = "Market Parametreleri")]
+        [StokParamDegerTip(typeof(int?))]
         [DefaultValue(typeof(int?), null)] MARKET_DEFAULT_DOVIZ = 7,
         [Display(Description = "Market Sipariş Ekranı Hızlı Ödeme Kullanılsın", GroupName = "Market Parametreleri")]
         [DefaultValue(typeof(bool))] MARKET_HIZLI_SATIS = 8,
 
         // SuperPos 
         [Display(Description = "Super Pos Servis Adresi", GroupName = "Super Pos Parametreleri")]
+        [StokParamDegerTip(typeof(string))]
         [DefaultValue(typeof(string), null)] SUPER_POS_SERVIS_LINK = 9,
         [Display(Description = "Super Pos Servis Key", GroupName = "Super Pos Parametreleri")]
+        [StokParamDegerTip(typeof(string))]
         [DefaultValue(typeof(string), null)] SUPER_POS_SERVIS_KEY = 10,
         [Display(Description = "Super Pos Servis AppKodu", GroupName = "Super Pos Parametreleri")]
+        [StokParamDegerTip(typeof(string))]
         [DefaultValue(typeof(string), null)] SUPER_POS_SERVIS_APPKODU = 11,
         [Display(Description = "Super Pos Servis Şube Şifre", GroupName = "Super Pos Parametreleri")]
+        [StokParamDegerTip(typeof(string))]
         [DefaultValue(typeof(string), null)] SUPER_POS_SERVIS_SUBESIFRE = 12,
         
         
@@ -73,7 +80,7 @@
         EIRSALIYE_SISTEMI_DEVREDE = 13,
         /// <summary>
         /// From here on there are no attributes, so reflection lookups for Display or DefaultValue
-        /// on these members return null.
+        /// on these members return null, and so does GetDegerTipi.
         /// </summary>
         CalismaTarihi = 14,
         DefaultDoviz = 15,
@@ -92,4 +99,43 @@
         Market_Tarih = 25,
         SiparisHarketDetay_DefaultAsama = 26,
     }
+
+    /// <summary>
+    /// States the value type of a setting whose DefaultValue is built from a null string.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class StokParamDegerTipAttribute : System.Attribute
+    {
+        public StokParamDegerTipAttribute(System.Type degerTipi)
+        {
+            DegerTipi = degerTipi;
+        }
+
+        public System.Type DegerTipi { get; private set; }
+    }
+
+    public static class StokParamTipExtensions
+    {
+        /// <summary>
+        /// Type the stored setting is read as, or null when the member declares none or the value
+        /// is not a defined member.
+        /// </summary>
+        public static System.Type GetDegerTipi(this StokParamTip param)
+        {
+            var field = typeof(StokParamTip).GetField(param.ToString());
+            if (field == null)
+                return null;
+
+            var degerTip = (StokParamDegerTipAttribute)System.Attribute.GetCustomAttribute(field, typeof(StokParamDegerTipAttribute));
+            if (degerTip != null)
+                return degerTip.DegerTipi;
+
+            var varsayilan = (DefaultValueAttribute)System.Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute));
+            if (varsayilan == null || varsayilan.Value == null)
+                return null;
+
+            // DefaultValue(typeof(X)) holds the type itself, the other form holds an instance.
+            return varsayilan.Value as System.Type ?? varsayilan.Value.GetType();
+        }
+    }
 }
